When a how-to video upload fails at any point, the page closes behind the alert. The title and the picked video are lost, the user has to start over, and the sleep mode set for the upload is never set back.

After a failure the page should stay open with the title and video intact and its controls usable again. Sleep mode should be set back, and the status should say that the upload failed. Pressing Upload again should send the whole video as a new upload. Picking another video should read as freshly selected. Keep the existing alert texts and what is sent to the server.

There are seven failure branches across the three callbacks: two after the start request, three after a chunk, and two after the closing request. Each does the same two things on the main thread, a PopAsync followed by a DisplayAlert. The pop is the real problem. Everything the user has prepared lives in this page's fields, so closing the page throws it away, even when the cause is a single dropped request late in a long upload.

Removing the pops alone would not help, because the page is in no state to try again. UploadNextChunk cuts each chunk off the front of l_BytesToUpload before it sends it. By the time a failure arrives, the list no longer holds the video. The title entry is also locked and the buttons are hidden when Upload is pressed, and no failure branch brings them back.

Take a picked video of 100000 bytes whose second chunk is refused. Under the present lines the first chunk takes 46080 bytes and the second another 46080, so the list holds 7840 bytes when the failure comes in. If the page stayed open and Upload were pressed again, i_TotalBytesToUpload would become 7840, and the server would get only the tail of the file under a new id. So the first thing to settle is that the list stays whole.

I therefore keep l_BytesToUpload untouched and record how far the current attempt has got in a separate count, i_BytesSent. Each call copies the next range with GetRange, sized by Math.Min so the last piece is shorter, and moves the count on. For the same 100000 bytes the pieces are still 46080, 46080 and 7840, and the count goes 46080, 92160, 100000. After a refused second chunk the list still has all 100000 bytes, and pressing Upload puts the count back to zero.

The tempting alternative is to resume from the chunk that failed, which would save time on a large video. I don't think it is safe here. The id names the file that the chunks go to, and the server probably appends whatever arrives. When a callback throws, for instance on a timeout, the page can't tell whether the chunk was stored. Sending it again could put the same 46080 bytes into the file twice and leave a broken video that still reports success. A fresh start request gives a fresh id, so a new attempt can't mix with the remains of an old one.

The cost is that the early chunks are sent again, and an unfinished upload may stay behind on the server. That second part is already so today, since a failed attempt is simply abandoned. Memory is not a real argument against keeping the bytes: RemoveRange lowers the count of a list but not its capacity, so the present code doesn't give the storage back either. It also shifts all the remaining bytes forward on every chunk, which goes away with the offset.

With seven branches needing the same recovery, I want it in one method, UploadFailed, that takes the alert's title and message. Each branch passes the texts it shows now, including the empty message after an exception in the chunk callback and the server's own text when it answers something other than "Success". What differs between the branches stays with them, and the unlocking can't be forgotten in one of them.

That method also sets sleep mode back. Pressing Upload calls SetSleepMode(true), and none of the failure branches undoes it, so the setting outlives a failed attempt. With the page staying open this matters more, because the user may sit on it or walk away. A new press sets it to true again, so each attempt is balanced by itself.

The status label needs some care. Left alone it would go on saying "Uploading... 92%" after the second chunk fails, which is wrong once nothing is running. UploadFailed puts a failure text there that points to the Upload button. That text then has to be cleared in two places. Picking another video today only makes the label visible, so I set "Video Selected" there as well. Pressing Upload does the same, so that the failure text doesn't stand while the new start request is on its way. On a first attempt both writes give the text the label probably already has.

There is an ordering trap in the progress update. At present it is queued after the request has been handed to GetData. If the callback comes back quickly on another thread, the failure could be queued first, and the late progress update would then overwrite the failure text. While the page was being closed nobody would notice, but now it would. I move the update in front of the request, and I compute the percentage outside the lambda so that it belongs to the chunk being sent.

The numbers shown stay the same. For 100000 bytes the label reads 46%, 92% and 100%, since the present formula subtracts what is left from the total and the new one uses the sent count directly. The update now sits only in the branch that sends a chunk. The closing request used to write 100% a second time, which added nothing.

An empty video is the odd case. Today zero divided by zero gives NaN, Convert.ToInt32 throws, and an empty catch swallows it, so the label doesn't change. In the new lines zero sent is not less than zero total, so the method goes straight to EndHowToUserUpload and never computes a percentage. The outcome is the same, and the try with its empty catch has no reason to remain.

A failure of the closing request deserves a thought, because every byte has been sent by then. If the answer is false, starting again is clearly right. If the callback throws, the server may have accepted the video, and a second attempt could submit it twice. A user who reopens the page today and uploads again runs into the same thing, so this is no worse, and the alert still lets them decide. The success path keeps its pop and its completion alert.

Nothing changes for callers. The page is still opened with Navigation.PushAsync and a DataManager, and the constructor's signature isn't touched. A test should refuse the second chunk of a 100000-byte video and check that the page is still there, the title is editable, both buttons are visible and sleep mode is off. It should then press Upload and check that a new start request goes out and that the chunks sent under the new id add up to the full 100000 bytes in order. Failures of the start and closing requests need the same check, and so does picking another video after a failure, where the label should read "Video Selected".

@@ -3,8 +3,9 @@
  * through DataAccess callbacks. The select button stores the picked bytes and extension in fields.
  * The upload button calls StartHowToUserUpload, whose callback keeps the returned id and starts
  * UploadNextChunk. Each chunk's callback sends the next chunk only after the server answers
- * "Success", and once the byte list is empty EndHowToUserUpload finishes the sequence. Every
- * failure branch pops the page and shows an alert on the main thread.
+ * "Success", and once every byte has been sent EndHowToUserUpload finishes the sequence. Every
+ * failure branch calls UploadFailed, which shows an alert on the main thread and leaves the page
+ * open with the title and the picked video, so that Upload can be pressed again.
  */
 using System;
 using Xamarin.Forms;
@@ -23,15 +24,20 @@
 		Button btn_Upload;
 		Label lbl_Status;
 		/// <summary>
-		/// Bytes still to send; UploadNextChunk removes each chunk from the front, so the list
-		/// shrinks to empty as the upload proceeds.
+		/// All bytes of the picked video; the list stays whole while chunks are sent, so a failed
+		/// upload can be started again without picking the video a second time.
 		/// </summary>
 		List<byte> l_BytesToUpload = new List<byte>();
 		/// <summary>
-		/// Set once when Upload is pressed and then kept fixed, so progress is measured against the
-		/// original size.
+		/// Set each time Upload is pressed and kept fixed during that attempt; the end of the data
+		/// and the progress are both measured against it.
 		/// </summary>
 		int i_TotalBytesToUpload;
+		/// <summary>
+		/// Bytes of the current attempt already sent or in flight, which is also the position in
+		/// l_BytesToUpload where the next chunk begins.
+		/// </summary>
+		int i_BytesSent;
 		/// <summary>
 		/// Positive id returned by StartHowToUserUpload; it names every chunk's file and is sent to
 		/// EndHowToUserUpload.
@@ -98,6 +104,8 @@
 					{
 						s_UploadFileExtension = mp.FileExtension;
 						l_BytesToUpload = mp.VideoBytes.ToList();
+						// After a failed attempt the label still holds the failure text.
+						lbl_Status.Text = "Video Selected";
 						lbl_Status.IsVisible = true;
 						btn_Upload.IsVisible = true;
 					}
@@ -137,6 +145,11 @@
 				{
 					DependencyService.Get<ISettingsManager>().SetSleepMode(true);
 
+					// Every attempt sends the video from its first byte, and the text of an earlier
+					// failure must not stand while the new attempt starts.
+					i_BytesSent = 0;
+					lbl_Status.Text = "Video Selected";
+
 					if(da_DataAccess == null)
 					{
 						da_DataAccess = new DataAccess();
@@ -183,31 +196,32 @@
 				}
 				else
 				{
-					// Like the catch below, this branch marshals to the main thread
-					// before navigating.
-					Device.BeginInvokeOnMainThread(() => {
-						Navigation.PopAsync();
-						DisplayAlert("Error","Error starting upload","OK");
-					});
+					UploadFailed("Error","Error starting upload");
 				}
 			}
 			catch (Exception ex)
 			{
+				UploadFailed("Error", ex.Message);
+			}
+		}
+		void UploadNextChunk()
+		{
+			if(i_BytesSent < i_TotalBytesToUpload)
+			{
+				// The last piece is only as long as what is left, so 100000 bytes go out as
+				// 46080, 46080 and 7840.
+				int chunkLength = Math.Min(i_UploadChunkSize, i_TotalBytesToUpload - i_BytesSent);
+				var bChunk = l_BytesToUpload.GetRange(i_BytesSent, chunkLength).ToArray();
+
+				i_BytesSent += bChunk.Length;
+
+				// Progress includes the chunk about to be sent: with 100000 bytes the first call
+				// shows round(46080 / 100000 × 100) = 46%. It is queued before the request, so it
+				// cannot overwrite the failure text when the request fails quickly.
+				int percentage = Convert.ToInt32(Math.Round(Convert.ToDouble(i_BytesSent)/Convert.ToDouble(i_TotalBytesToUpload) * 100 ,0));
 				Device.BeginInvokeOnMainThread(() => {
-					Navigation.PopAsync();
-					DisplayAlert("Error", ex.Message, "OK");
-				}); 
-			}
-		}
-		void UploadNextChunk()
-		{
-			if(l_BytesToUpload.Count > 0)
-			{
-				// Take returns fewer bytes for the last piece and RemoveRange uses that actual
-				// length, so 100000 bytes go out as 46080, 46080 and 7840.
-				var bChunk = l_BytesToUpload.Take(i_UploadChunkSize).ToArray();
-
-				l_BytesToUpload.RemoveRange(0,bChunk.Length);
+					lbl_Status.Text = "Uploading... " + percentage.ToString() + "%";
+				});
 
 				da_DataAccess.GetData("UploadFilePart", new List<Param>() { 
 					new Param("Session",dataManager.SessionId), 
@@ -224,21 +238,6 @@
 				}, 
 					EndHowToUserUploadCompleted);
 			}
-
-			// Progress is computed after the chunk is removed, so it counts bytes already sent or
-			// in flight: with 100000 bytes the first call shows round(46080 / 100000 × 100) = 46%.
-			// With zero total bytes the division gives NaN, Convert.ToInt32 throws, and the empty
-			// catch leaves the label unchanged.
-			Device.BeginInvokeOnMainThread(() => {
-				try
-				{
-					int percentage = Convert.ToInt32(Math.Round(Convert.ToDouble(i_TotalBytesToUpload - l_BytesToUpload.Count)/Convert.ToDouble(i_TotalBytesToUpload) * 100 ,0));
-					lbl_Status.Text = "Uploading... " + percentage.ToString() + "%";
-				}
-				catch
-				{
-				}
-			}); 
 		}
 		void UploadFilePartCompleted(IAsyncResult result)
 		{
@@ -256,27 +255,17 @@
 					}
 					else
 					{
-						Device.BeginInvokeOnMainThread(() => {
-							Navigation.PopAsync();
-							DisplayAlert("Upload Failed",sr.Value,"OK");
-						}); 
-
+						UploadFailed("Upload Failed",sr.Value);
 					}
 				}
 				else
 				{
-					Device.BeginInvokeOnMainThread(() => {
-						Navigation.PopAsync();
-						DisplayAlert("Upload Failed","Unknown Error","OK");
-					}); 
+					UploadFailed("Upload Failed","Unknown Error");
 				}
 			}
 			catch (Exception)
 			{
-				Device.BeginInvokeOnMainThread(() => {
-					Navigation.PopAsync();
-					DisplayAlert("Upload Failed","","OK");
-				}); 
+				UploadFailed("Upload Failed","");
 			}
 
 		}
@@ -286,7 +275,7 @@
 			{
 				var bResult = da_DataAccess.GetObject<BoolResult>(result);
 
-				// A false result closes the page and reports the failure.
+				// A false result is a failed attempt, even though every byte has been sent.
 				if(bResult.Value)
 				{
 					Device.BeginInvokeOnMainThread(() => {
@@ -305,23 +294,35 @@
 				}
 				else
 				{
-					Device.BeginInvokeOnMainThread(() => {
-						Navigation.PopAsync();
-						DisplayAlert("Upload Failed","Unknown Error","OK");
-					});
+					UploadFailed("Upload Failed","Unknown Error");
 				}
 
 
 			}
 			catch (Exception ex)
 			{
-				Device.BeginInvokeOnMainThread(() => {
-					Navigation.PopAsync();
-					DisplayAlert("Error",ex.Message,"OK");
-				}); 
-
-			}
-
+				UploadFailed("Error",ex.Message);
+			}
+
+		}
+		/// <summary>
+		/// Ends a failed attempt. The page stays open with the title and the picked video, and the
+		/// controls that were hidden or locked when Upload was pressed come back. Pressing Upload
+		/// again asks the server for a new id and sends the whole video under it, because a chunk
+		/// that failed may or may not have been stored under the old one.
+		/// </summary>
+		void UploadFailed(string title, string message)
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				DependencyService.Get<ISettingsManager>().SetSleepMode(false);
+
+				lbl_Status.Text = "Upload failed. Press Upload to try again.";
+				btn_Select.IsVisible = true;
+				btn_Upload.IsVisible = true;
+				e_Desc.IsEnabled = true;
+
+				DisplayAlert(title, message, "OK");
+			});
 		}
 
 	}
